A credit card record holds its commission, tax and surcharge as three separate amounts, and nothing gives their sum. Any view that shows the total charge has to add them itself and watch three notifications to stay current.

The record should offer that total as a read-only, bindable value that is announced whenever one of the amounts really changes. It should also be possible to replace all three amounts in one step, with the total announced only once and never half updated. The total must not become a database column, and setting a single amount must keep its present notification.

The class keeps commission, tax and surcharge in three decimal fields, each behind its own property mapped to its own column. Each setter compares the incoming value with the field, stores it when it differs, and raises OnPropertyChanged with that property's name. That serves a view showing one amount. A view showing what the card charges altogether has nothing to bind to, because no member combines the three.

Leaving the sum to the view is awkward for a specific reason. The view has to know which three names make up the total, listen for all of them, and add the values again each time. The knowledge of what counts as a charge on this card belongs beside the amounts, and so does the duty to say when the sum is out of date. A computed property called TotalCargos, announced by the same code that stores the amounts, puts both in one place.

I want the total computed on reading and not held in a field. A stored total would need to be kept in step with three sources, and the class is marked Serializable, so another field would also alter the serialized shape of the object. A getter that returns the sum of _comision, _impuesto and _recargo cannot go stale and adds nothing to the stored state.

The property carries no DatabaseColumn attribute, unlike the mapped amounts around it. The mapping layer presumably works from those attributes and ignores a property without one, which is worth confirming in the base library. The total has no setter either, so nothing can try to write it back.

The simplest form would add one more OnPropertyChanged call to each of the three setters. That is enough for single edits, but it behaves poorly when a form applies all three amounts together. Each assignment but the last then announces a total mixing new and old amounts, and a bound view passes through figures that never applied to the card. So I also want a way to replace the three in one call, which I name AsignarCargos.

Once that method exists, repeating the comparison and the notification in the setters would leave two versions of one rule. I prefer each setter to call AsignarCargos with its own new value and the current values of the other two fields. The other two then compare equal, so they are neither stored again nor announced. The setters shrink to one statement, and the rule about when the total is announced lives in a single method.

The order inside the method matters. It first works out which amounts differ, then stores those, and only afterwards raises anything. The present setters already store before they notify, so a handler reading the property sees the new value. Extending this to three amounts means that a handler for the first name already reads a total made entirely of the new amounts. The amounts are announced in the order Comision, Impuesto, Recargo, and TotalCargos comes last.

Take a card with Comision 2.50, Impuesto 1.20 and Recargo 0.30. Setting Comision to 3.00 today stores the value and raises one notification, "Comision"; a view that wants the sum has to work out 4.50 itself. With the new code the same assignment raises "Comision" and then "TotalCargos", and reading TotalCargos gives 4.50. The existing notification keeps its name and still comes after the store.

Now start again from the same card and move to 3.00, 1.20 and 0.50. Through the individual setters, the total is announced once at 4.50 and again at 4.70. Through AsignarCargos, the notifications are "Comision", "Recargo" and a single "TotalCargos", and every handler that reads the total gets 4.70. Impuesto is not announced, because 1.20 equals what is already there.

The equality rule has to survive the move. Decimal comparison goes by value, so assigning 1.00 over 1.0 raises nothing today and leaves the field as it is. The method keeps a separate flag for each amount and writes only the fields that differ, so this still holds even when another amount changes in the same call. If none of them differs, it returns before raising anything, and the total stays silent too.

Two changes in one call can cancel out, for example when the commission rises by 1 and the surcharge falls by 1. The total is then announced although its value is the same. I could compare sums before and after, but that would make storing an amount depend on an addition, and decimal addition can overflow at extreme values where the present setters simply store. A spare refresh costs a view very little, so I accept it and say so in a comment. The addition happens only when somebody reads the total.

A handler may itself set another amount. If a handler for "Comision" assigns Impuesto, the nested call stores and announces that change along with the total, and the outer call then announces the total again. Both readings give the final sum, since the getter always reads the fields. The repetition is harmless, and guarding against it would need extra state with little benefit.

Some effects are visible outside. Anyone subscribed to the notifications receives an additional name after an amount changes, so a handler that treats every name as a column would need a look. A grid that generates its columns from public properties would probably show the total as a new one. The sum also assumes the three amounts are expressed in the same unit; the declarations give them the same decimal domain, but how they are entered is still to be checked. ITarjetaCreditoBO can stay as it is, since the class only gains members.

Tests should record the sequence of names and read TotalCargos inside the handler. They should pin down a single assignment for each of the three properties, a joint replacement where only two amounts differ, and a repeat of equal values including 1.0 against 1.00, which must raise nothing. One more case should check that a handler for the first announced amount already reads the complete new total, because that is the guarantee separate assignments cannot give. A new object built with the default constructor should report a total of zero.

@@ -3,7 +3,8 @@
  * surcharge amounts. The class-level Campo column is flagged only for ProximoCodigo. The key is
  * mapped twice so that update and delete can find the row by its old code. Every setter stores a
  * value only when it differs and then raises the inherited OnPropertyChanged with the property's
- * name, so bound views are told of each real edit.
+ * name, so bound views are told of each real edit. The three amounts go through AsignarCargos,
+ * which also announces TotalCargos, their computed sum. TotalCargos is not mapped to any column.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,58 @@
         }
 
         /// <summary>
+        /// Replaces the three amounts in one step. All of them are stored before anything is
+        /// raised, so no handler reads a TotalCargos that mixes old and new amounts. Each amount
+        /// that differs is announced under its own name, and TotalCargos once at the end.
+        /// </summary>
+        /// <param name="comision">New value for Comision.</param>
+        /// <param name="impuesto">New value for Impuesto.</param>
+        /// <param name="recargo">New value for Recargo.</param>
+        public void AsignarCargos(decimal comision, decimal impuesto, decimal recargo)
+        {
+            // Decimal != compares by value, so 1.0 and 1.00 count as equal and raise no
+            // notification.
+            bool cambiaComision = _comision != comision;
+            bool cambiaImpuesto = _impuesto != impuesto;
+            bool cambiaRecargo = _recargo != recargo;
+
+            if (!cambiaComision && !cambiaImpuesto && !cambiaRecargo)
+            {
+                return;
+            }
+
+            if (cambiaComision)
+            {
+                _comision = comision;
+            }
+            if (cambiaImpuesto)
+            {
+                _impuesto = impuesto;
+            }
+            if (cambiaRecargo)
+            {
+                _recargo = recargo;
+            }
+
+            if (cambiaComision)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Comision"));
+            }
+            if (cambiaImpuesto)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Impuesto"));
+            }
+            if (cambiaRecargo)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Recargo"));
+            }
+
+            // Raised even when the changes cancel out: comparing sums here could overflow and
+            // would make storing an amount depend on the other two.
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalCargos"));
+        }
+
+        /// <summary>
         /// Co_TarOri takes the key's old value through GetObjectOld, so an update can match the row
         /// by its previous code. Co_Tar is used for insert, read and update.
         /// </summary>
@@ -112,7 +165,7 @@
 
         /// <summary>
         /// The amount columns are declared with ColumnDomain.Decimal, not nullable, and give no
-        /// Size.
+        /// Size. Each of them counts towards TotalCargos.
         /// </summary>
         [DatabaseColumn("comision", ColumnDomain.Decimal, Nullable = false)]
         public decimal Comision
@@ -123,13 +176,7 @@
             }
             set
             {
-                // Decimal != compares by value, so 1.0 and 1.00 count as equal and raise no
-                // notification.
-                if (_comision != value)
-                {
-                    _comision = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Comision"));
-                }
+                AsignarCargos(value, _impuesto, _recargo);
             }
         }
 
@@ -142,13 +189,7 @@
             }
             set
             {
-                if (_impuesto != value)
-                {
-                    // The new amount is stored before the notification is raised, so handlers see
-                    // the new Impuesto.
-                    _impuesto = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Impuesto"));
-                }
+                AsignarCargos(_comision, value, _recargo);
             }
         }
 
@@ -161,12 +202,20 @@
             }
             set
             {
-                if (_recargo != value)
-                {
-                    // As with the other amounts, an unchanged Recargo raises nothing.
-                    _recargo = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Recargo"));
-                }
+                AsignarCargos(_comision, _impuesto, value);
+            }
+        }
+
+        /// <summary>
+        /// Sum of Comision, Impuesto and Recargo. It is computed on every read and has no
+        /// DatabaseColumn, because the table keeps only the three separate amounts.
+        /// AsignarCargos announces it whenever one of them changes.
+        /// </summary>
+        public decimal TotalCargos
+        {
+            get
+            {
+                return _comision + _impuesto + _recargo;
             }
         }
         #endregion
